When two exceptions share a recurrence id and index, or two patterns share a recurrence id, taking one of them out of the index also drops the other. The other is still in the collection, but its series no longer knows about it, so queries by series miss it until the whole index is rebuilt. This can happen with duplicate rows in bound data, or briefly while an item's recurrence id and index are set one after the other. Removing or re-indexing one item must leave the remaining one in effect. Collections without such overlaps should behave as they do now.

The index keeps a Registration for every item, and for patterns and exceptions it also fills the pattern controller. Register calls PatternController.Add with the recurrence id for a pattern, and PatternController.AddException with the id and index for an exception, then sets InPatterns on that item's own registration. Unregister reverses this with PatternController.Remove or PatternController.RemoveException.

The two directions are not symmetrical. Adding passes the item, but removing passes only the id, or the id and index. The removal therefore addresses a position in the series and not a particular item. As long as each position has one claimant the difference is harmless. Once two items claim the same one, removing either empties it for both, and nothing in Unregister looks for another item that still belongs there.

Take two changed occurrences, A and B, both with recurrence id "s1" and index 3, registered in that order. Both registrations end with InPatterns true. If B is now unregistered, the present lines clear B's flag and call RemoveException("s1", 3), and that is all. A's registration still says InPatterns, yet A has no entry under "s1" and 3. The storage answers its queries by recurrence id from the pattern controller, so the edited occurrence probably gives way to a plain one made from the pattern, although A never left the collection.

Duplicates in source data are one way to get there, but a perfectly tidy collection can reach the state too. Suppose an exception with index 0 is given the id "s1" and then index 5, and the item is re-registered on each property change, as it probably is. For a moment it claims index 0 of "s1". When it moves on to 5, the removal for index 0 also takes out the genuine exception that was there all along. The same reasoning applies to patterns: of two that share an id, removing one runs PatternController.Remove("s1", false) and leaves the other without an entry.

What is missing is a record of who claims which position. I keep one in a dictionary named places, keyed by recurrence id and a nullable index, where a null index stands for the pattern itself. A pattern and an exception at index 0 therefore never collide. Each value is the list of claiming items in the order in which they were registered, and an entry disappears when its last claimant goes.

Removal then keeps its present call and gains a second step. After RemoveException or Remove, the item is taken out of the list, and if anyone is left, the latest of them is put into the controller again. In the example, unregistering B still calls RemoveException("s1", 3), but the list then holds only A, so AddException("s1", 3, A) follows and A is back in effect. In the other example, leaving index 0 puts the genuine exception back there while the moved item registers at 5.

I considered skipping the removal when the departing item is not the latest claimant. That would save a little work, but it assumes that the controller lets a later add replace an earlier one, and I would have to check that first. Removing and then restoring works whichever of the two the controller kept. It costs one extra call, and only when a position is really shared.

Another option is to search the registrations for a remaining claimant on each removal. That needs no extra state, but every removal of a pattern or exception would become a scan over all items, and ResetIndex detaches every item in a loop, so a rebuild would grow with the square of the collection. The dictionary keeps the lookup cheap. Refusing duplicates outright is worse still, because it would turn bound data that loads today into an error and would break the id-then-index sequence.

ResetIndex needs its own small step. It detaches all registered items before calling PatternController.Clear(true), so handing a position to the next claimant during that loop would be wasted work, and for patterns it would mean computing a series only to discard it. Clearing places first avoids this: the removal finds no list and stops after its controller call, exactly the calls made today. Attaching the items afterwards fills the record afresh.

Patterns deserve some care because of the tree. A remaining pattern keeps its own tree entry when the other one leaves, since Unregister removes only the departing item's key. Putting it back into the controller may compute its series span again; if the span differs, the change notification probably moves the tree entry, and its registration is still marked InTree and InPatterns at that point. The restoring runs inside the same registerLocker action as the removal, so it is under the same protection as an ordinary registration. The exceptions of the series should survive the false argument to Remove, because changing a pattern already goes through that same call and an add, but this is worth confirming.

For collections without shared positions the sequence of controller calls stays what it is: one add on registering, one removal on unregistering. On registering, InPatterns is still set only after the controller has accepted the item, and the list is written after that, so a failing add leaves no claim behind. The adding order with a shared position also stays, so which of two live duplicates wins is not altered here; only what happens when one of them goes is.

Tests should pin down the two exceptions at "s1" and 3, removing the later one in one case and the earlier one in another, and asserting through the storage's query by id and index that the remaining item is returned. A third should give an attached exception an id and then an index, and check that the existing exception at index 0 is still found. I would add one for two patterns sharing an id, one that removes both claimants and expects an ordinary occurrence again, and one that refreshes a collection with duplicates and then removes one.

@@ -4,7 +4,8 @@
  * in an interval tree, patterns and their exceptions (changed or deleted occurrences) in the
  * pattern controller, which also makes occurrences on demand. An occurrence that is changed or
  * deleted joins the collection as an exception; a restored one leaves it. Type changes that would
- * break a series are refused.
+ * break a series are refused. Several items may claim the same place in a series (its pattern, or
+ * its exception at one index); when one of them leaves, the latest of the others takes the place.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
 			nameof(AppointmentItem.RecurrenceInfoId), nameof(AppointmentItem.RecurrenceIndex),
 		};
 		readonly Dictionary<AppointmentItem, Registration> registrations = new Dictionary<AppointmentItem, Registration>();
+		/// <summary>
+		/// The registered items by their place in the pattern controller, the latest last. The
+		/// index is null for the pattern of a series.
+		/// </summary>
+		readonly Dictionary<(object Id, int? Index), List<AppointmentItem>> places = new Dictionary<(object Id, int? Index), List<AppointmentItem>>();
 		readonly Locker registerLocker = new Locker();
 
 		public AppointmentItemCollection(SchedulerDataStorage storage) : base(storage) {
@@ -85,6 +91,8 @@
 			DataStorage?.QueueApplyChangesForEachView(SchedulerChangeActions.AppointmentsChanged);
 		}
 		void ResetIndex() {
+			// Everything leaves at once, so no item is to take over the place of another.
+			places.Clear();
 			foreach(AppointmentItem item in registrations.Keys.ToList())
 				Detach(item);
 			PatternController.Clear(true);
@@ -128,18 +136,15 @@
 						if(r.RecurrenceInfoId != null && item.RecurrenceInfo != null) {
 							if(item.RecurrenceInfo is RecurrenceInfo info && item.TimeZoneEngine != null)
 								info.TimeZoneEngine = item.TimeZoneEngine;
-							PatternController.Add(r.RecurrenceInfoId, item);
-							r.InPatterns = true;
+							AddToPatterns(item, r);
 							AddToTree(item, r, item.QueryInterval);
 						} else
 							AddToTree(item, r, item.Interval);
 						break;
 					case AppointmentType.ChangedOccurrence:
 					case AppointmentType.DeletedOccurrence:
-						if(r.RecurrenceInfoId != null) {
-							PatternController.AddException(r.RecurrenceInfoId, r.RecurrenceIndex, item);
-							r.InPatterns = true;
-						}
+						if(r.RecurrenceInfoId != null)
+							AddToPatterns(item, r);
 						break;
 				}
 			});
@@ -152,14 +157,51 @@
 				if(r.InTree)
 					TreeController.Remove(r.TreeKey, item);
 				r.InTree = false;
-				if(!r.InPatterns)
-					return;
-				r.InPatterns = false;
-				if(r.Type == AppointmentType.Pattern)
-					PatternController.Remove(r.RecurrenceInfoId, false);
-				else
-					PatternController.RemoveException(r.RecurrenceInfoId, r.RecurrenceIndex);
+				if(r.InPatterns)
+					RemoveFromPatterns(item, r);
 			});
+		}
+		static (object Id, int? Index) GetPlace(Registration r) {
+			return (r.RecurrenceInfoId, r.Type == AppointmentType.Pattern ? (int?)null : r.RecurrenceIndex);
+		}
+		void PutInPatterns(AppointmentItem item, Registration r) {
+			if(r.Type == AppointmentType.Pattern)
+				PatternController.Add(r.RecurrenceInfoId, item);
+			else
+				PatternController.AddException(r.RecurrenceInfoId, r.RecurrenceIndex, item);
+		}
+		void AddToPatterns(AppointmentItem item, Registration r) {
+			PutInPatterns(item, r);
+			r.InPatterns = true;
+			var place = GetPlace(r);
+			List<AppointmentItem> items;
+			if(!places.TryGetValue(place, out items)) {
+				items = new List<AppointmentItem>();
+				places.Add(place, items);
+			}
+			items.Add(item);
+		}
+		/// <summary>
+		/// The pattern controller removes by recurrence id and index, not by item, so the latest
+		/// of the items that still claim the place is put into it again.
+		/// </summary>
+		void RemoveFromPatterns(AppointmentItem item, Registration r) {
+			r.InPatterns = false;
+			if(r.Type == AppointmentType.Pattern)
+				PatternController.Remove(r.RecurrenceInfoId, false);
+			else
+				PatternController.RemoveException(r.RecurrenceInfoId, r.RecurrenceIndex);
+			var place = GetPlace(r);
+			List<AppointmentItem> items;
+			if(!places.TryGetValue(place, out items))
+				return;
+			items.Remove(item);
+			if(items.Count == 0) {
+				places.Remove(place);
+				return;
+			}
+			AppointmentItem next = items[items.Count - 1];
+			PutInPatterns(next, registrations[next]);
 		}
 		void AddToTree(AppointmentItem item, Registration r, DateTimeRange key) {
 			TreeController.Add(key, item);
